When the account state changes, every sweep row asks for the edit menu again, and the collection passes all those requests on. The request that stands is then the bottom row's, even if the user is working in another one. And if nobody has subscribed to the collection's menu event yet, the existing rows never receive the new state at all.

An account state change should always reach every existing row. A subscriber should get at most one menu request for it: from the row that last asked for the menu, or from the bottom row if none has. Ordinary requests from rows should be passed on as they are today.

SetEditMenu on the collection stores the account state and then, if the collection's own event has a subscriber, calls SetEditMenu on each row in Controls order. The comment in AddEditor explains what that call does to a row: the new row is given its state before the handler is attached precisely so that it raises no menu request. It follows that a row whose handler is attached probably does raise one. Every row in Controls that came through AddEditor is in that position, so one account change turns into one request per row.

The handler that receives those requests passes each of them straight to the subscriber. Nothing in it knows which row is speaking or why, since the delegate carries only an int array and an IEditMenu. The subscriber cannot tell an echo of an account change from a user moving into a row either, so it probably treats each request as the new truth about the menu. The last one wins, and the last one comes from the last row.

Take three rows, A, B and C, with the user editing in A, so that A made the most recent request. An account change now produces A's request, then B's, then C's, and the subscriber ends up with C's list and C's menu. The user is still in A, but the edit menu now refers to C. With the new code the rows are visited in the order B, C, A, their requests are held, and the subscriber receives exactly one: A's.

The second weakness is the guard around the loop. If SetEditMenu is called with state Y before anybody subscribes, the field becomes Y but rows created under state X stay at X. Subscribing afterwards does not repair that, so those rows go on asking for menus that suit X, while a row added later gets Y. Under the new code the same sequence leaves all rows at Y, because the loop no longer depends on a subscriber.

The guard looks like an attempt to avoid pointless requests, but the relay already discards a request when nobody listens. Dropping the guard therefore costs a few calls and sends nothing anywhere. I keep the null check at the single point where the event is raised, so a change without a subscriber still ends quietly.

To choose the right row, the collection has to remember which one last asked on its own account. The event signature gives no sender, and other code probably depends on that delegate, so I leave it alone. I could compare IEditMenu references instead, but whether a row passes the same object each time is not something I can rely on. A small private class that pairs the collection with one row, and whose method matches the delegate, gives me the identity with no guessing.

I also consider asking which row contains the focus at the moment of the change. That is tempting because it needs no memory, but an account change is probably made from a menu or a dialog, when the focus may be outside the rows altogether. The most recent unprompted request is the better sign of whose menu is on display, and it is already flowing through this class.

Once the owner is known, the simplest way to let it win is to visit it last. The held request is a single slot that each new request overwrites, so whatever the last row to speak says is what goes out. If the owner happens to stay silent, the slot holds the last request from some other row, which is a sensible outcome and needs no extra branch. If no row has asked yet, the order is plain Controls order and the bottom row's request goes out, which is the one that stands at the end today.

Requests made during the broadcast must not count as the user choosing a row. If they did, the first account change with no owner would make the bottom row the owner for good, and a row added below it later would not get its turn as the fallback. So the relay returns early while holding, and records ownership only for requests that arrive outside a broadcast. It records it even when nobody is subscribed, since the user's position matters to whoever subscribes next.

A remembered row can leave the collection, and then it must not be touched any more. I override OnControlRemoved to forget the owner when it is the control that goes. A row that has been removed but still raises a request is passed on as it is now, but the relay checks that the row's Parent is this collection before making it the owner. Together these mean the owner visited at the end is always a current row. If some code reorders rows by removing and adding them again, the owner is lost and the fallback applies until the next request, which I find acceptable.

I deliberately do not detach the handler when a row is removed. AddEditor attaches it before the row enters Controls, and a row that is taken out and put back would otherwise fall silent. That would be a new fault in exchange for a tidiness nobody needs here.

The holding flag is cleared in a finally block. If a row throws while taking the new state, the exception still reaches the caller, and the collection must not be left swallowing every later request. The held request is not raised in that case, and whatever is left in the slot is cleared when the next broadcast starts. On the normal path the flag is already off and the slot already empty when the subscriber is called, so a subscriber that reacts by calling SetEditMenu again starts a clean broadcast of its own.

The public surface stays as it is. The setup UI creates the collection with the parameterless constructor, subscribes to EditMenuChangeRequest and calls SetEditMenu with its account state, and all of that still compiles and works. What it notices is fewer requests per account change, and the right one. The comments that describe every request as re-raised, or existing rows as updated only with a subscriber, stop being true, so they need rewording along with the code.

Tests should pin down the count and the source. With three rows, a request from the first followed by SetEditMenu should give one further event carrying the first row's menu; with no earlier request it should carry the third's; after the first row is removed it should fall back to the last remaining row. A collection with no rows should raise nothing. One more case should call SetEditMenu before subscribing, then subscribe and have an existing row ask for the menu, checking that its list reflects the new state.

@@ -1,9 +1,10 @@
 /*
  * A container of IvListSweepVar1ParamEditor rows, one per proxy passed to AddEditor. It keeps the
  * itemizer, messenger, keypad and account state it was last given, pushes them to the existing
- * rows, and hands the same values to each row added later. Every row's EditMenuChangeRequest is
- * re-raised as this collection's own event. Each row is kept at the collection's width minus
- * marginOfScrollBar.
+ * rows, and hands the same values to each row added later. A row's EditMenuChangeRequest is
+ * re-raised as this collection's own event, except that an account state change, which makes every
+ * row ask again, raises at most one request, on behalf of the row that last asked by itself. Each
+ * row is kept at the collection's width minus marginOfScrollBar.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
         private IItemizer itemizer;
 		private IMessenger messenger;
 		private NumericKeyPad keypad;
+		// The row that last asked for the edit menu by itself, outside an account state change.
+		// Null until a row asks, and again once that row is removed.
+		private IvListSweepVar1ParamEditor menuOwner;
+		// While an account state change is being passed to the rows, their requests are held here
+		// instead of being raised. Each one replaces the one before it.
+		private bool holdingRequests;
+		private bool requestHeld;
+		private int[] heldList;
+		private IEditMenu heldMenu;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -35,6 +45,10 @@
 			this.itemizer = null;
 			this.messenger = null;
 			this.keypad = null;
+			// No row has asked for the edit menu yet.
+			this.menuOwner = null;
+			this.holdingRequests = false;
+			this.ClearHeldRequest();
 		}
 
 		/// <summary>
@@ -46,6 +60,10 @@
 		}
 
 		#region Edit menu changer
+		/// <summary>
+		/// Raised for each request a row makes by itself, and at most once for each call of
+		/// SetEditMenu, however many rows there are.
+		/// </summary>
 		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest {
 			add { this.editMenuChangeRequest += value; }
 			remove { this.editMenuChangeRequest -= value; }
@@ -76,6 +94,14 @@
 			foreach (IvListSweepVar1ParamEditor editor in this.Controls) {
 				editor.SetKeypad(keypad);
 			}
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e) {
+			// A removed row must not be given later account states as the menu owner.
+			if (e.Control == this.menuOwner) {
+				this.menuOwner = null;
+			}
+			base.OnControlRemoved(e);
 		}
 
 		public override int AddEditor(GuiModels.Composition.ParamProxy proxy) {
@@ -93,21 +119,45 @@
 			// Called before the handler is attached, so the new row only stores the account state
 			// and raises no menu request yet.
 			newEditor.SetEditMenu(this.userAccountState);
-			newEditor.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(newEditor_EditMenuChangeRequest);
+			RowMenuRelay relay = new RowMenuRelay(this, newEditor);
+			newEditor.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(relay.Relay);
 			newEditor.Width = base.Width - marginOfScrollBar;
             this.Controls.Add(newEditor);
 			return newEditor.Index;
 		}
+		/// <summary>
+		/// Stores the account state for later rows and passes it to every existing row, whether or
+		/// not this collection's event has a subscriber. The requests the rows make in response
+		/// are reduced to one.
+		/// </summary>
 		public void SetEditMenu(MenuStateList.UserAccountState userState) {
 			this.userAccountState = userState;
 
-			// The state is always stored for later rows, but existing rows are updated only when
-			// this collection's event has a subscriber.
-			if (this.editMenuChangeRequest != null) {
-				foreach (IvListSweepVar1ParamEditor editor in this.Controls) {
+			this.ClearHeldRequest();
+			this.holdingRequests = true;
+			try {
+				this.PassAccountStateToRows();
+			}
+			finally {
+				this.holdingRequests = false;
+			}
+			this.RaiseHeldRequest();
+		}
+
+		/// <summary>
+		/// Visits the menu owner last, so that its request is the one still held at the end.
+		/// Without an owner the last row's request remains.
+		/// </summary>
+		private void PassAccountStateToRows() {
+			IvListSweepVar1ParamEditor owner = this.menuOwner;
+			foreach (IvListSweepVar1ParamEditor editor in this.Controls) {
+				if (editor != owner) {
 					editor.SetEditMenu(this.userAccountState);
 				}
 			}
+			if (owner != null) {
+				owner.SetEditMenu(this.userAccountState);
+			}
 		}
 
 		protected override void OnResize(EventArgs e) {
@@ -119,10 +169,43 @@
 		}
 
 		/// <summary>
-		/// Relays a row's request unchanged, and drops it when nobody is subscribed to this
-		/// collection.
-		/// </summary>
-		private void newEditor_EditMenuChangeRequest(int[] list, IEditMenu menu) {
+		/// Holds a row's request during an account state change. Otherwise remembers the row as the
+		/// menu owner and relays its request unchanged.
+		/// </summary>
+		private void OnRowRequest(IvListSweepVar1ParamEditor editor, int[] list, IEditMenu menu) {
+			if (this.holdingRequests) {
+				this.requestHeld = true;
+				this.heldList = list;
+				this.heldMenu = menu;
+				return;
+			}
+			// A row that has already been removed can still ask, but does not become the owner.
+			if (editor.Parent == this) {
+				this.menuOwner = editor;
+			}
+			this.RaiseEditMenuChangeRequest(list, menu);
+		}
+
+		private void RaiseHeldRequest() {
+			if (this.requestHeld) {
+				int[] list = this.heldList;
+				IEditMenu menu = this.heldMenu;
+				// Cleared first, because a subscriber may call SetEditMenu again.
+				this.ClearHeldRequest();
+				this.RaiseEditMenuChangeRequest(list, menu);
+			}
+		}
+
+		private void ClearHeldRequest() {
+			this.requestHeld = false;
+			this.heldList = null;
+			this.heldMenu = null;
+		}
+
+		/// <summary>
+		/// Drops the request when nobody is subscribed to this collection.
+		/// </summary>
+		private void RaiseEditMenuChangeRequest(int[] list, IEditMenu menu) {
 			if (this.editMenuChangeRequest != null)
 				this.editMenuChangeRequest(list, menu);
 		}
@@ -137,6 +220,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Handles the menu requests of one row and tells the collection which row made them,
+		/// because the event itself carries no sender.
+		/// </summary>
+		private class RowMenuRelay {
+			private IvListSweepVar1ParamEditorCollection collection;
+			private IvListSweepVar1ParamEditor editor;
+
+			public RowMenuRelay(IvListSweepVar1ParamEditorCollection collection, IvListSweepVar1ParamEditor editor) {
+				this.collection = collection;
+				this.editor = editor;
+			}
+
+			public void Relay(int[] list, IEditMenu menu) {
+				this.collection.OnRowRequest(this.editor, list, menu);
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
